At the end of a match the panel shows each player one total score. The bonuses added just before it (military, science, guild and gold) disappear into that number, so nobody can tell why a close match went the way it did. Each slot should be able to show how many points came from each source, wherever the panel layout provides a text for it. A result without end-of-match scoring must show no breakdown, and never one left from an earlier match. Score totals and layouts without the new texts must stay as they are.

The final bonuses are worked out in four steps: military, science, guild and gold. Each step writes its points directly into a player's `score` the moment it knows them. By the time the panel is filled, all that remains is one integer per player. A player who loses by two points cannot see whether the conflict track or the gold made the difference, and the panel cannot tell them, because the information no longer exists.

So the need is less about drawing text and more about where the points go. The amounts are known exactly where they are added: 10, 5 or 2 in the military bands, three per `ownDevelop` entry for card 406, `maxScore` and its variants for guilds, and a third of `rGold` for gold. If each step records its amount under its own source and the total is added afterwards, the panel has everything it needs and the score comes out the same.

One tempting shortcut is to read `score` before and after each step and take the difference. That would leave the steps alone, but it derives a number the code already holds, and it needs a pair of snapshots for each player around every step. Recording at the source is more direct, and it leaves `CalculateScore` as the only method in this scoring path that writes `score`. I therefore keep a small holder with `military`, `science`, `guild` and `gold`, one for the self player and one for the opponent, with a `Total` that sums the four.

Take a conflict indicator of -4, a self player with 8 gold and an opponent with 10, where neither has card 406 or any guild card. Today the opponent's `score` rises by 5 for military and by 3 for gold, since 10 / 3 is 3 in integer division, and the self player's rises by 2. Afterwards the opponent's holder reads military 5 and gold 3, its total of 8 goes into `score`, and the self player still gets 2. The results match, and now the 5 and the 3 can be shown.

The military step is where rewriting beats adjusting. It has six branches, three for the self player and three that mirror them with the signs flipped, and each one writes a score. All six would have to change anyway, so I take the distance from zero, choose 10, 5 or 2 once, and let the sign decide who receives it. An indicator of 3 still gives the self player 5, -3 gives the opponent 5, -2 gives the opponent 2, and 6 gives the self player 10. At 0 the points are 0, so it does no harm that the non-positive branch writes that zero to the opponent's holder.

The science step keeps its rule that only one side can gain: the opponent is considered only if the self player lacks card 406. Only the destination changes. A self player with that card and four entries in `ownDevelop` gets 12 recorded under `science`, and the same 12 reaches `score` with the rest.

The guild step runs once for each player, so it needs to know whose holder to fill. I pass the holder in next to the player info and accumulate into its `guild` value, because a player can own several guild cards and each adds its own amount. The three formulas stay as they are: the larger card count, the larger gold divided by 3, and twice the larger built-wonder count. A gold guild comparing 10 with 7 therefore still adds 3.

Moving the writes to the end of `CalculateScore` is safe because none of the amounts depends on `score`. They come from the conflict indicator, card lists, gold, wonders and develop entries. The guild step reads `rGold`, but the gold step does not spend it; it only takes a third as points. The order of the steps therefore cannot affect the totals. The one difference is that nothing reaches either score until every source has been worked out.

On the panel side, the holders are tied to the self player and the opponent, while the slots follow the winner. Filling slot 1 from the self holder would be wrong whenever the opponent wins. So I compare the slot-1 player's `playerId` with that of `GetSelfPlayerInfo()`, which is the player `CalculateScore` treats as self, and let the two slots take opposite holders. I avoid `GetSelfID()` here because it probably matches in ordinary play, but using the same lookup as the scoring leaves no room for doubt.

Stale data is the other trap. The scoring method is called before `Show` in `Duel_Game`, but a match that ends by surrender is probably not scored at all, and the panel object may well outlive one match. If the holders stayed around, such a result could show the previous match's points. `Show` therefore uses them once and clears them, and when there is no holder the breakdown text is hidden. The cost is that a second `Show` for the same result, without scoring in between, would hide the breakdown again. I accept that over showing points that belong to another match.

Calling `CalculateScore` twice adds the bonuses twice today, and I leave that alone, since changing it would alter totals. The holders start fresh on each call, so the breakdown describes the latest call only. I put that in a comment, because otherwise someone could expect the breakdown to grow along with the score.

The display itself is one text per slot, exposed as public fields next to `spriteWinType` so they can be assigned in the editor. They have to be optional. The panel is fetched from a canvas by `Duel_Game` and also by `SceneLoader.cs` under the examples, and a layout that has not been given the new texts must keep working. The display helper returns at once when its text is missing, so those layouts behave as before. Placing and assigning the texts in the scene still has to be done for the breakdown to appear.

For the wording, I print all four sources every time, with the Chinese labels the code comments already use. Leaving out zeros would make the line shorter, but the two slots would no longer line up for comparison, and a zero for military is itself worth knowing. The example above would read 军事+5, 科学+0, 公会+0, 金币+3 for the opponent.

A test should first pin the totals: for indicators from -7 to 7, both scores must rise by exactly what the bands give today. It should then check that the four recorded sources sum to the rise in `score` for each player, including one who holds two guild cards. For the panel, the useful cases are the opponent in slot 1, a `Show` without scoring after a scored match, and a panel with neither text assigned.

@@ -43,6 +43,33 @@
     /// values and hold an entry for every value used in Show.
     /// </summary>
     public Sprite[] spriteWinType;
+
+    /// <summary>
+    /// 终局加分明细，1 和 2 对应用户-1 和用户-2。 Optional: a layout that leaves them unassigned
+    /// shows no breakdown.
+    /// </summary>
+    public Text textBonus_1;
+    public Text textBonus_2;
+
+    /// <summary>
+    /// The points CalculateScore gives to one player, split by source.
+    /// </summary>
+    private class ScoreBonus
+    {
+        public int military;
+        public int science;
+        public int guild;
+        public int gold;
+
+        public int Total()
+        {
+            return military + science + guild + gold;
+        }
+    }
+
+    // Filled by CalculateScore and cleared by Show; null means there is no scoring to show.
+    private ScoreBonus selfBonus;
+    private ScoreBonus oppoBonus;
 
     public void Show(Duel_GameOverData gameOverData)
     {
@@ -186,8 +213,36 @@
             Duel_AudioManager.Instance.PlayLongSound("Sound_GameWin");
         }
 
+        // The bonuses are kept for the self player and the opponent, while the slots follow the
+        // winner, so each slot picks its own. They are cleared after use, so a later result
+        // without scoring cannot show old points.
+        bool selfInSlot1 = playerInfo1.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId;
+        ShowBonus(textBonus_1, selfInSlot1 ? selfBonus : oppoBonus);
+        ShowBonus(textBonus_2, selfInSlot1 ? oppoBonus : selfBonus);
+        selfBonus = null;
+        oppoBonus = null;
+
         // Activated last, so all fields are filled before the panel becomes visible.
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示一名玩家的终局加分明细
+    /// </summary>
+    private void ShowBonus(Text textBonus, ScoreBonus bonus)
+    {
+        if (textBonus == null)
+        {
+            return;
+        }
+
+        if (bonus != null)
+        {
+            textBonus.text = "军事+" + bonus.military + "  科学+" + bonus.science
+                + "  公会+" + bonus.guild + "  金币+" + bonus.gold;
+        }
+        // 没有终局计分时隐藏
+        textBonus.gameObject.SetActive(bonus != null);
     }
 
 
@@ -230,87 +285,91 @@
         Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
         // 对手
         Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
+
+        // The breakdown starts fresh on each call and describes that call only, while the scores
+        // keep adding up.
+        selfBonus = new ScoreBonus();
+        oppoBonus = new ScoreBonus();
 
         // 军事分数
         CalculateScore_Military();
         // 科学分数
         CalculateScore_Science();
         // 公会分数：自己的
-        CalculateScore_Guild(selfPlayerInfo);
+        CalculateScore_Guild(selfPlayerInfo, selfBonus);
         // 公会分数：对手的
-        CalculateScore_Guild(oppoPlayerInfo);
+        CalculateScore_Guild(oppoPlayerInfo, oppoBonus);
         // 金币分数
         CalculateScore_Gold();
+
+        // 汇总后计入总分
+        selfPlayerInfo.score += selfBonus.Total();
+        oppoPlayerInfo.score += oppoBonus.Total();
     }
 
     /// <summary>
     /// 军事分数
     /// </summary>
     private void CalculateScore_Military()
+    {
+        // The conflict indicator is signed: positive values favour the self player and negative
+        // values favour the opponent.
+        Duel_TableGameData tableGameData = Duel_Game.Instance().GetTableGameData();
+
+        // Both sides share the same bands, measured by the distance from 0: ≥6 → 10, 3..5 → 5,
+        // 1..2 → 2; 0 gives nobody points. E.g. -4 gives the opponent 5.
+        var distance = Mathf.Abs(tableGameData.conflictIndicator);
+        int points = 0;
+        if (distance >= 6)
+        {
+            points = 10;
+        }
+        else if (distance >= 3)
+        {
+            points = 5;
+        }
+        else if (distance >= 1)
+        {
+            points = 2;
+        }
+
+        if (tableGameData.conflictIndicator > 0)
+        {
+            selfBonus.military = points;
+        }
+        else
+        {
+            oppoBonus.military = points;
+        }
+    }
+
+    /// <summary>
+    /// 科学分数
+    /// </summary>
+    private void CalculateScore_Science()
     {
         // 玩家自己
         Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
         // 对手
         Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
-        // The conflict indicator is signed: positive values favour the self player and negative
-        // values favour the opponent.
-        Duel_TableGameData tableGameData = Duel_Game.Instance().GetTableGameData();
-
-        // Bands are ≥6 → 10, 3..5 → 5, 1..2 → 2, with the same bands mirrored for the opponent; 0
-        // gives nobody points. E.g. -4 gives the opponent 5.
-        if (tableGameData.conflictIndicator >= 6)
-        {
-            selfPlayerInfo.score += 10;
-        }
-        else if (tableGameData.conflictIndicator >= 3 && tableGameData.conflictIndicator < 6)
-        {
-            selfPlayerInfo.score += 5;
-        }
-        else if (tableGameData.conflictIndicator >= 1 && tableGameData.conflictIndicator < 3)
-        {
-            selfPlayerInfo.score += 2;
-        }
-        else if (tableGameData.conflictIndicator <= -1 && tableGameData.conflictIndicator > -3)
-        {
-            oppoPlayerInfo.score += 2;
-        }
-        else if (tableGameData.conflictIndicator <= -3 && tableGameData.conflictIndicator > -6)
-        {
-            oppoPlayerInfo.score += 5;
-        }
-        else if (tableGameData.conflictIndicator <= -6)
-        {
-            oppoPlayerInfo.score += 10;
-        }
-    }
-
-    /// <summary>
-    /// 科学分数
-    /// </summary>
-    private void CalculateScore_Science()
-    {
-        // 玩家自己
-        Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
-        // 对手
-        Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
 
         // Self is checked first and the opponent only if self lacks card 406, so at most one
         // player gains. The gain is 3 per entry in that player's `ownDevelop`, e.g. 4 entries
         // gives 12.
         if (selfPlayerInfo.HasDevelopCard(406))
         {
-            selfPlayerInfo.score += selfPlayerInfo.ownDevelop.Count * 3;
+            selfBonus.science = selfPlayerInfo.ownDevelop.Count * 3;
         }
         else if (oppoPlayerInfo.HasDevelopCard(406))
         {
-            oppoPlayerInfo.score += oppoPlayerInfo.ownDevelop.Count * 3;
+            oppoBonus.science = oppoPlayerInfo.ownDevelop.Count * 3;
         }
     }
 
     /// <summary>
     /// 公会分数
     /// </summary>
-    private void CalculateScore_Guild(Duel_PlayerInfo playerInfo)
+    private void CalculateScore_Guild(Duel_PlayerInfo playerInfo, ScoreBonus bonus)
     {
         // 对手
         Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfoById(playerInfo.playerId);
@@ -370,7 +429,7 @@
                         }
 
                         maxScore = playerCardNum >= oppoCardNum ? playerCardNum : oppoCardNum;
-                        playerInfo.score += maxScore;
+                        bonus.guild += maxScore;
                         break;
                     case 3:
                     case 4:
@@ -389,7 +448,7 @@
                         }
 
                         maxScore = playerCardNum >= oppoCardNum ? playerCardNum : oppoCardNum;
-                        playerInfo.score += maxScore;
+                        bonus.guild += maxScore;
                         break;
                     // 金币公会
                     case 9:
@@ -399,7 +458,7 @@
                         oppoCardNum = oppoPlayerInfo.rGold;
 
                         maxScore = playerCardNum >= oppoCardNum ? playerCardNum : oppoCardNum;
-                        playerInfo.score += maxScore / 3;
+                        bonus.guild += maxScore / 3;
                         break;
                     // 奇迹公会
                     case 8:
@@ -421,7 +480,7 @@
                         }
 
                         maxScore = playerCardNum >= oppoCardNum ? playerCardNum : oppoCardNum;
-                        playerInfo.score += maxScore * 2;
+                        bonus.guild += maxScore * 2;
                         break;
                     // Type 7 and any unlisted type add nothing.
                     default:
@@ -442,8 +501,8 @@
         Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
 
         // Each player gains a third of their own gold rounded down, e.g. 8 gold gives 2.
-        selfPlayerInfo.score += selfPlayerInfo.rGold / 3;
-        oppoPlayerInfo.score += oppoPlayerInfo.rGold / 3;
+        selfBonus.gold = selfPlayerInfo.rGold / 3;
+        oppoBonus.gold = oppoPlayerInfo.rGold / 3;
     }
 
     public void BtnGameContinue()
